What the print service knows about individual printer models is scattered. The model that can cut labels is compared by name in three separate places, and the models that cannot print every culture are worked out inline in the middle of printing. Supporting another cutter means finding every comparison, and a missed one leaves the service claiming one thing and doing another. Please rework this so each model's differences are stated once and every decision in the service draws on that statement. Printing, cutting, the cut support query and the language fallback must behave exactly as now for every model.

The service asks two questions about a printer model: can it cut labels, and does it have to fall back to English for some cultures. At the moment neither question has a home. The first is answered by comparing printer.Model with one PrinterModel member in PrintLabel, again in CutLabel and a third time in IsCutLabelSupported. The second is answered by a switch in the body of Print, and that switch names the same cutter model a fourth time.

Nothing is wrong with the answers themselves today, because the three comparisons happen to agree. The trouble is that nothing makes them agree. If a second cutter model is added and only IsCutLabelSupported learns about it, the service reports cutting as supported, while PrintLabel with cut set to true quietly takes its PrintText branch and the labels come out uncut. That is a silent failure, so the person who adds the model gets no hint of the omission.

The switch in Print has a different awkwardness. It mixes a fixed fact about a model with a decision about the current moment. The mutable useOriginalCulture flag starts as true, and each case may overwrite it with the result of IsCultureSupported(language). To learn that one group of models is limited only when it serves as a label printer, I have to read an if nested in a case, which assigns a flag that is tested in negated form further down.

I want the fixed facts separated from the decision. A single method, GetModelTraits, takes the printer and switches over its model, and each case returns a small immutable description with two pieces of information: for which categories the model is limited in cultures, and whether it cuts labels. All four decision points then ask that description and no longer mention a model.

For the culture side, a plain boolean is not enough, because the present switch has three outcomes. Two of the cases always consult IsCultureSupported, the pair of models sharing a case consults it only for PrinterCategory.LabelPrinter, and unlisted models never do. I model that as a private enum, CultureLimit, with None, LabelPrinterOnly and AllCategories. IsCultureLimited turns it into a yes or no for a given category, so the category rule is spelled out once and carries a name.

There is a smaller option: a helper that only answers whether a printer can cut, leaving the switch alone. It would remove the triple comparison, but the cutter would still be named both in the helper and in the switch, and a new model would still need two visits. I also consider a static dictionary keyed by model. It would need a lookup with a fallback for unlisted models, whereas a switch with a default expresses that directly and keeps the familiar case layout. The descriptions are tiny, so building one per call is of no concern.

Another candidate is to put these facts on printer.Capabilities, next to values such as DotsPerAsianCharacter. That may be the better home in the long run, but it would reach into the device layer and probably into every printer implementation. The need here is limited to this service, so I keep both new types private and nested. That leaves room to move them later without anyone outside having relied on them.

Take the cutter model as label printer and PrintLabel called with cut true. Today the condition is true && printer.Model equal to the cutter member, which is true, so PrintTextAndCut receives printString. With the new condition, GetModelTraits returns CanCutLabels true for that model, and the same branch runs. With cut false, the left operand is false in both forms, and PrintText runs. For any other model CanCutLabels is false, so the flag stays without effect as the comment says now.

For the culture side, take the pair of models that share a case, with Chinese active. When the printer's category is Report, the nested if is false today, useOriginalCulture stays true and the print logic runs in the current culture. Under the new code the limit is LabelPrinterOnly, IsCultureLimited returns false for Report, and the current culture is kept too. When the category is LabelPrinter, today the flag becomes false because Chinese is not supported, and the English branch is taken. Under the new code IsCultureLimited is true and IsCultureSupported is false, so the same branch is taken.

The order of evaluation deserves some care. IsCultureSupported is only called today for models and categories that have a limit, and the && in the new condition preserves that, since the category check stands on its left. The culture itself is still fetched from ILocalization on every Print call, whatever the model, just as it is now. I leave that unconditional, so that the way the service locator is used does not shift along with the rework.

A missing printer is the other edge. IsCutLabelSupported returns false today when no label printer is configured, through a conditional expression. I write it as printer != null && GetModelTraits(printer).CanCutLabels, which gives the same false without reaching the model. Print and CutLabel read printer.Model from a null printer today and fail there. GetModelTraits reads the same property first thing, so they fail with the same kind of exception. Improving that is a separate matter, and I don't want to slip it in here.

Some comments have to move with the code. PrintLabel says that cutting is only done on the one model compared there, which stops being true once no model is compared there. IsCutLabelSupported speaks of the model that supports cutting in the singular. The remark that models not listed in the switch keep the current culture belongs with the default case. The overview at the top of the file gains a sentence saying where model differences are decided, because that is where a maintainer adding a printer is likely to look first.

Callers should notice nothing. No public signature changes, and the service is still constructed as new Printing.PrintService(blockableBusinessWorker) with its worker alone. PrintLabel keeps passing printer.Model to RenderLabel, since that is a question for the label and not for this service. So labels may well hold model knowledge of their own, and whoever adds a printer still has to check them. The single statement I am after covers the decisions this service makes.

A test should pin down the table as observed from outside. For each listed model, plus one unlisted model, it should check IsCutLabelSupported, whether PrintLabel with cut true ends in PrintTextAndCut or PrintText, and whether CutLabel reaches the printer, so that the three answers are seen to agree. For culture it should cross the models with the Report and LabelPrinter categories, under English and Chinese, and record which culture is active while the print logic runs. The shared-case pair matters most there, as the only one where the category changes the result. With no label printer configured, IsCutLabelSupported should be false.

@@ -2,7 +2,8 @@
  * Routes report, text and label print requests to the first enabled printer peripheral of the
  * matching category, looked up from the peripheral manager on every call. Report and label
  * printing run their printing steps through Print. Print switches to an English culture scope for
- * certain printer models when the active culture is Chinese or Japanese. Reports are rendered by a
+ * certain printer models when the active culture is Chinese or Japanese. Which models those are, and
+ * which models can cut labels, is decided in GetModelTraits alone. Reports are rendered by a
  * ReportPrinter built on each call. Its renderer is chosen from the printer's dot capabilities and
  * from whether an Asian language, keyboard layout or date format is active. The most recently
  * created ReportPrinter is kept in a field so CancelPrintReport can stop it.
@@ -210,9 +211,9 @@
                         var textLabel = baseLabel.RenderLabel(printer.Model, currentCounter, copies);
                         printString += textLabel;
                     }
-                    // Cutting is only done on the one model compared here. On any other label
+                    // Cutting is only done on models whose traits allow it. On any other label
                     // printer the cut flag has no effect and the text is printed uncut.
-                    if (cut && printer.Model == PrinterModel.DataMax_E_Class_Mark_II_Cutter)
+                    if (cut && GetModelTraits(printer).CanCutLabels)
                     {
                         return printer.PrintTextAndCut(printString);
                     }
@@ -225,7 +226,7 @@
             var printer = GetConfiguredPrinter(PrinterCategory.LabelPrinter);
             // Unlike PrintLabel, an unsupported model here raises an error instead of printing
             // without a cut.
-            if (printer.Model == PrinterModel.DataMax_E_Class_Mark_II_Cutter)
+            if (GetModelTraits(printer).CanCutLabels)
             {
                 return printer.CutLabel();
             }
@@ -240,45 +241,48 @@
             get
             {
                 var printer = GetConfiguredPrinter(PrinterCategory.LabelPrinter);
-                // False when no label printer is configured, otherwise true only for the model
-                // that supports cutting.
-                return printer != null ? printer.Model == PrinterModel.DataMax_E_Class_Mark_II_Cutter : false;
-            }
-        }
-
-        /// <summary>
-        /// Runs printLogic either in the current culture or inside an English culture scope. The
-        /// choice depends on the printer model, its category and the active culture.
-        /// </summary>
-        private static IPrintJob<IPrinter> Print(IPrinter printer, Func<IPrintJob<IPrinter>> printLogic)
-        {
-            var model = printer.Model;
-            var category = printer.Category;
-            var language = ServiceLocator.Default.GetInstance<ILocalization>().Culture;
-            // Models not listed in the switch always keep the current culture.
-            var useOriginalCulture = true;
-            switch (model)
+                // False when no label printer is configured, otherwise the same answer that
+                // PrintLabel and CutLabel act on.
+                return printer != null && GetModelTraits(printer).CanCutLabels;
+            }
+        }
+
+        /// <summary>
+        /// The only place in this service that tells printer models apart. A model that needs
+        /// special treatment gets its own case here, and all other code asks the returned traits.
+        /// </summary>
+        private static PrinterModelTraits GetModelTraits(IPrinter printer)
+        {
+            switch (printer.Model)
             {
                 case PrinterModel.Starmicronics_TSP700:
-                    useOriginalCulture = IsCultureSupported(language);
-                    break;
+                    return new PrinterModelTraits(CultureLimit.AllCategories, false);
 
                 case PrinterModel.Lexmark_E232:
                 case PrinterModel.Lexmark_E238:
                     // For this model group, the culture is only switched when the printer serves
                     // as a label printer. In any other category it keeps the current culture.
-                    if (category == PrinterCategory.LabelPrinter)
-                    {
-                        useOriginalCulture = IsCultureSupported(language);
-                    }
-                    break;
+                    return new PrinterModelTraits(CultureLimit.LabelPrinterOnly, false);
 
                 case PrinterModel.DataMax_E_Class_Mark_II_Cutter:
-                    useOriginalCulture = IsCultureSupported(language);
-                    break;
-            }
-
-            if (!useOriginalCulture)
+                    return new PrinterModelTraits(CultureLimit.AllCategories, true);
+
+                default:
+                    // Models not listed above always keep the current culture and cannot cut.
+                    return new PrinterModelTraits(CultureLimit.None, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs printLogic either in the current culture or inside an English culture scope. The
+        /// choice depends on the traits of the printer model, its category and the active culture.
+        /// </summary>
+        private static IPrintJob<IPrinter> Print(IPrinter printer, Func<IPrintJob<IPrinter>> printLogic)
+        {
+            var modelTraits = GetModelTraits(printer);
+            var culture = ServiceLocator.Default.GetInstance<ILocalization>().Culture;
+
+            if (modelTraits.IsCultureLimited(printer.Category) && !IsCultureSupported(culture))
             {
                 // The scope is disposed as soon as printLogic returns its job, so only the work
                 // done inside printLogic before it returns runs under the English culture.
@@ -330,5 +334,54 @@
             // and so false.
             return dotsPerAsianChar.GetValueOrDefault() > 0 && dotsPerAsianChar != null;
         }
+
+        /// <summary>
+        /// Tells in which printer categories a model has to fall back to English when the active
+        /// culture is not supported.
+        /// </summary>
+        private enum CultureLimit
+        {
+            /// <summary>The current culture is always kept.</summary>
+            None,
+            /// <summary>The fallback applies only when the model serves as a label printer.</summary>
+            LabelPrinterOnly,
+            /// <summary>The fallback applies in every category.</summary>
+            AllCategories
+        }
+
+        /// <summary>
+        /// Fixed facts about a printer model that decide how this service prints on it.
+        /// </summary>
+        private sealed class PrinterModelTraits
+        {
+            private readonly CultureLimit _cultureLimit;
+            private readonly bool _canCutLabels;
+
+            public PrinterModelTraits(CultureLimit cultureLimit, bool canCutLabels)
+            {
+                _cultureLimit = cultureLimit;
+                _canCutLabels = canCutLabels;
+            }
+
+            public bool CanCutLabels
+            {
+                get { return _canCutLabels; }
+            }
+
+            public bool IsCultureLimited(PrinterCategory category)
+            {
+                switch (_cultureLimit)
+                {
+                    case CultureLimit.AllCategories:
+                        return true;
+
+                    case CultureLimit.LabelPrinterOnly:
+                        return category == PrinterCategory.LabelPrinter;
+
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
